The asset tests prove less than their names suggest. The loader test remembers only what the last waiting request received, so a wrong bundle given to the first one goes unnoticed. It also only ever asks for the Menu bundle. The scene change check likewise covers a single change, to Menu, and never shows that the held bundle follows the scene from one change to the next.

Please cover a second scene in both places. Check that every waiting request gets the right bundle, and that a bundle answers for its own scene and not for another.

The loader test issues two `Load` calls for the same URL with one shared callback. That callback increments `calls` and assigns `holds_menu`, and the assignment is the weak spot: the second invocation overwrites whatever the first one found. If the first request receives a bundle without Menu and the second receives the proper one, `holds_menu` goes false, then true, `calls` is 2, and the test passes. The test name promises a bundle for each waiting request, but only the last is really checked.

I replace the flag with a counter, `right`, which goes up only when the holder contains the requested scene and does not contain the other one. In the same scenario the first call leaves `right` at 0, the second brings it to 1, and `Assert.Equal(2, right)` fails. When both requests are served properly, `right` is 2 and the test passes. I considered giving each request its own callback, but then the test would stop registering the same delegate twice, which it does today and which is a case worth keeping. A counter closes the gap without giving that up.

The second gap is that everything rests on Menu. A loader or scene manager that handed out the Menu bundle whatever was asked would satisfy the present assertions. Turning the loader test into a theory with Menu and Shop in both orders removes that possibility: for the Shop case the URL names the Shop bundle, and a Menu bundle then fails both halves of the condition. Shop is a sensible partner because it is one of the scenes the download test already expects on disk, and neither name is part of the other. A pair such as Training and TrainingProduction would be a poorer choice, since the negative check could then depend on how `Contains` matches names.

In the download test the closing part changes to Menu once and looks at `asset_bundle_`. I make it go to Shop first and then to Menu, looking at the held bundle after each change. At Shop it must contain Shop and not Menu; at Menu it must contain Menu and not Shop. If the manager kept the Shop bundle across the second change, the present check would have no way to notice, as it never visits Shop, whereas the new one fails at Menu. Ending on Menu is deliberate: the scene manager is shared game state, so later tests probably find it in the same scene as they do now.

Three scene changes now need the same request and wait, so I put that into `ChangeScene`, which the step into the Download scene uses as well. It keeps the condition and the limit of 10, and its failure message names the scene, which matters once one test makes several changes. `HeldBundle` gathers the cast and field lookup that would otherwise appear repeatedly, and `BundlePath` keeps the path under Assets/Scenes in one place, for both the stored file and the served URL. The composed strings are unchanged: for Menu it still gives `Assets/Scenes/Menu.unity.unity3d`.

The timing of the loader test needs some care. I keep waiting for `calls == 2` before looking at `right`, so a request that is never answered still fails at the wait, and one answered with the wrong bundle fails at the count. Folding both into one wait would blur those two failures. The wait also gets a message with the scene name, so a failure there says which bundle was being asked for.

The negative checks assume that `Contains` on the engine stand-in answers for the bundle's own content and does not simply return true. That is probably so, given that the served content differs per scene, but it is worth confirming when the tests first run. All existing assertions of the download test stay, including the stored content and the hash in the version text for every listed scene.

@@ -20,6 +20,17 @@
 
 	static bool SceneChangeDone() { return MenuScene.Get(GameSystem.scene_manager, "coroutine_") == null; }
 
+	static AssetBundle HeldBundle() { return (AssetBundle)MenuScene.Get(GameSystem.scene_manager, "asset_bundle_"); }
+
+	static string BundlePath(string scene) { return "Assets/Scenes/" + scene + ".unity.unity3d"; }
+
+	// Asks the scene manager for the scene and waits until the change is over.
+	static void ChangeScene(string scene)
+	{
+		GameSystem.scene_manager.setScene(scene);
+		Assert.True(GameHost.RunFor(() => Application.requestedLevelName == scene && SceneChangeDone(), 10), "the change to " + scene + " did not finish");
+	}
+
 	[Fact]
 	public void Download_scene_fetches_every_listed_scene_bundle_and_records_the_data_version()
 	{
@@ -27,8 +38,7 @@
 		// As in the game, the download scene is entered through the scene manager, which lets go of the
 		// scene bundle held before.
 		GameHost.RunFor(SceneChangeDone, 10);
-		GameSystem.scene_manager.setScene("Download");
-		Assert.True(GameHost.RunFor(() => Application.requestedLevelName == "Download" && SceneChangeDone(), 10));
+		ChangeScene("Download");
 		DownloadMain main = MenuScene.Place<DownloadMain>(1);
 		try {
 			Assert.True(GameHost.RunFor(() => PlayerPrefs.GetString("APP_VERSION") == NetworkContext.clDataVer, 30), "the download did not finish");
@@ -38,26 +48,35 @@
 		}
 		string version = File.ReadAllText(ABD.GetAssetDownloadPath() + ABD.VERSION_TEXT_FILE);
 		foreach (string scene in kDownloadScenes) {
-			Assert.Equal(scene, File.ReadAllText(ABD.GetAssetDownloadPath() + "Assets/Scenes/" + scene + ".unity.unity3d"));
+			Assert.Equal(scene, File.ReadAllText(ABD.GetAssetDownloadPath() + BundlePath(scene)));
 			Assert.Contains(":" + System.Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(scene))) + ":", version);
 		}
 
-		// A scene change loads the scene's downloaded bundle from storage before the level.
-		GameSystem.scene_manager.setScene("Menu");
-		Assert.True(GameHost.RunFor(() => Application.requestedLevelName == "Menu" && SceneChangeDone(), 10));
-		Assert.True(((AssetBundle)MenuScene.Get(GameSystem.scene_manager, "asset_bundle_")).Contains("Menu"));
+		// A scene change loads the scene's downloaded bundle from storage before the level, and the
+		// next change puts the bundle of its own scene in that one's place.
+		ChangeScene("Shop");
+		Assert.True(HeldBundle().Contains("Shop"));
+		Assert.False(HeldBundle().Contains("Menu"));
+		ChangeScene("Menu");
+		Assert.True(HeldBundle().Contains("Menu"));
+		Assert.False(HeldBundle().Contains("Shop"));
 	}
 
-	[Fact]
-	public void Asset_bundle_loader_hands_a_served_bundle_to_each_waiting_request()
+	[Theory]
+	[InlineData("Menu", "Shop")]
+	[InlineData("Shop", "Menu")]
+	public void Asset_bundle_loader_hands_a_served_bundle_to_each_waiting_request(string scene, string other)
 	{
-		string url = ABD.PATCH_SERVER_URL + "Assets/Scenes/Menu.unity.unity3d";
+		string url = ABD.PATCH_SERVER_URL + BundlePath(scene);
 		int calls = 0;
-		bool holds_menu = false;
-		AssetBundleLoader.CallbackDelgate loaded = holder => { calls++; holds_menu = holder.Contains("Menu"); };
+		int right = 0; // calls that got the bundle of the requested scene
+		AssetBundleLoader.CallbackDelgate loaded = holder => {
+			calls++;
+			if (holder.Contains(scene) && !holder.Contains(other)) right++;
+		};
 		GameSystem.instance.asset_bundle_loader.Load(url, 0, loaded);
 		GameSystem.instance.asset_bundle_loader.Load(url, 0, loaded);
-		Assert.True(GameHost.RunFor(() => calls == 2, 10));
-		Assert.True(holds_menu);
+		Assert.True(GameHost.RunFor(() => calls == 2, 10), "the requests for " + scene + " were not both answered");
+		Assert.Equal(2, right);
 	}
 }
